ChartLegendType gives two different answers about the same legend once its XML changes. The string settings are read from the element every time, but the title, style and position stay fixed at whatever the first read found, so replacing, adding or removing one of those elements goes unnoticed. The nested parts, the column list included, should always match the legend's current XML, as the strings do. While the elements behind a part are unchanged, repeated reads should still return the same object, also under concurrent first reads. A part that fails to build should be tried again on the next read.

The class treats its two groups of properties differently. AutoFitTextDisabled calls ElementValueRawSafe on Definition each time it is read, so it always reflects the current XML. The position, title, style and columns go through Lazy fields set up in the constructor. A Lazy runs its factory once and then returns that result for the life of the object. The comment on AutoFitTextDisabled even says so: later edits to the XElement show up in the strings but not in Lazy-backed properties that have already been read.

That is a correctness problem, because both groups describe one legend. Whether a caller sees the current title depends on whether somebody happened to read the title earlier. Nothing on the object tells the caller which case applies, and the result can mix new strings with old nested parts.

Take a legend whose Style child is an element I call A. The first read of Style runs GetStyle and wraps A. Now A is replaced by another Style element, B. Under the present lines the next read returns the wrapper around A, which is no longer part of the legend. Under the new lines the read finds B, sees that it is not A, runs GetStyle again and returns a wrapper around B. Reading once more gives that same second wrapper.

The columns need more than a check on one element. A legend with two ChartLegendColumn children can gain a third while the ChartLegendColumns container remains the very same object, so comparing containers alone would miss it. I therefore record the container followed by its columns: three entries before the addition, four after, and the sequences differ. Whether the present code misses this exact case depends on whether ElementModelsSafe returns a finished list or a deferred query, which still has to be checked. The new lines are right either way, since they build the sequence again whenever the recorded elements change.

The most obvious alternative is to drop the stored objects and build a wrapper on every read, as the strings effectively do. That would be shorter, but it would break something callers can rely on today: two reads of Style return the same object. It would also throw away whatever a nested wrapper has already built for itself, which is probably similar Lazy state. Subscribing to the Changed event of XElement is another route, but it ties the wrapper's lifetime to the document and fires for every small text change below the legend. Comparing the elements at read time is simpler and precise.

So I replace Lazy with a small private type, TrackedPart, which keeps the built part together with the elements it came from. It exposes Value just as Lazy does, so the public properties need no change. The comparison uses SequenceEqual, and since XElement does not override equality, that means reference identity. An edit inside a style element therefore keeps its existing wrapper, which is what I want: the wrapper still holds the right element, and only a different element calls for a different wrapper.

Absent elements deserve care. GetStyle already passes the result of ElementSafe straight to the StyleType constructor, and I leave that alone. If ElementSafe returns null for a missing child, the recorded array holds a single null, and SequenceEqual treats null as equal to null, so the wrapper for a missing part is reused too. If it returned a fresh placeholder each time, a missing part would be wrapped anew on each read; I think null is more likely, but that has to be confirmed. For the columns, a missing container contributes no children, and keeping the container itself in the sequence separates a missing container from an empty one.

Lazy in its default mode also guarantees that concurrent first reads produce one wrapper. I keep that with a lock around the lookup, the comparison and the build. This makes concurrent reads of the wrapper safe; it does not make it safe to modify the XML from another thread at the same time, and the present code gives no such promise either.

Failure handling does change. The existing comment notes that an exception from a Lazy factory is stored and thrown again on every later read. That would be wrong here, because the XML may have been corrected in the meantime. In the new type the recorded elements are assigned only after the build succeeds, so a failed build leaves the earlier state untouched and the next read tries again. The price of all this is a child lookup per read, the same kind of work each string property except Name already does.

Tests should read Style, replace the element and expect a different wrapper, then read twice more and expect one object. They should cover a title added after a first read that found none, a title removed again, and a column appended to an existing container. One test should change only the content inside a nested element and assert that its wrapper stays the same. The comments that describe the Lazy fields become false, so I rewrite them along with the code.

@@ -2,11 +2,12 @@
  * Wraps one chart legend element from a report definition and exposes its settings as properties.
  * Scalar settings are read straight from the XML element on every access and returned as raw
  * strings, with no parsing into booleans, numbers or enums. Nested parts (position, title, style
- * and the column list) get their own definition types. Each is built on first access through a
- * Lazy field, then reused, and shares this object's Context and Host.
+ * and the column list) get their own definition types. Each is built on first access, reused for
+ * as long as the XML elements behind it stay in place, and shares this object's Context and Host.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -18,21 +19,21 @@
     {
         /// <summary>
         /// Base construction runs first, so Definition is set before any factory below can run; the
-        /// Lazy fields only store the factories here, so nested parts that are never read are never
+        /// tracked fields only store the factories here, so nested parts that are never read are never
         /// built.
         /// </summary>
         public ChartLegendType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
         {
-            m_style = new Lazy<StyleType>(GetStyle);
-            m_chartElementPosition = new Lazy<ChartElementPositionType>(GetChartElementPosition);
-            m_chartLegendTitle = new Lazy<ChartLegendTitleType>(GetChartLegendTitle);
-            m_chartLegendColumns = new Lazy<IEnumerable<ChartLegendColumnType>>(GetChartLegendColumns);
+            m_style = new TrackedPart<StyleType>(() => FindPart("Style"), GetStyle);
+            m_chartElementPosition = new TrackedPart<ChartElementPositionType>(() => FindPart("ChartElementPosition"), GetChartElementPosition);
+            m_chartLegendTitle = new TrackedPart<ChartLegendTitleType>(() => FindPart("ChartLegendTitle"), GetChartLegendTitle);
+            m_chartLegendColumns = new TrackedPart<IEnumerable<ChartLegendColumnType>>(FindColumns, GetChartLegendColumns);
         }
 
         /// <summary>
         /// Like the other string properties, this re-reads the child element on each call and
-        /// caches nothing, so later edits to the XElement show up here but not in Lazy-backed
-        /// properties that have already been read.
+        /// caches nothing. The nested parts follow later edits to the XElement as well, but return
+        /// the same object until an element behind them is added, removed or replaced.
         /// </summary>
         public string AutoFitTextDisabled => Definition.ElementValueRawSafe(DefinitionNamespace + "AutoFitTextDisabled");
 
@@ -86,14 +87,13 @@
         public string TextWrapThreshold => Definition.ElementValueRawSafe(DefinitionNamespace + "TextWrapThreshold");
 
         /// <summary>
-        /// A Lazy&lt;T&gt; built from a factory defaults to thread-safe ExecutionAndPublication
-        /// mode, so concurrent first reads create one wrapper; an exception thrown by the factory
-        /// is cached and rethrown on every later read.
+        /// Reads of a tracked part are serialized, so concurrent first reads create one wrapper; an
+        /// exception thrown by the factory is not kept, and the next read tries again.
         /// </summary>
-        private readonly Lazy<ChartElementPositionType> m_chartElementPosition;
-        private readonly Lazy<IEnumerable<ChartLegendColumnType>> m_chartLegendColumns;
-        private readonly Lazy<ChartLegendTitleType> m_chartLegendTitle;
-        private readonly Lazy<StyleType> m_style;
+        private readonly TrackedPart<ChartElementPositionType> m_chartElementPosition;
+        private readonly TrackedPart<IEnumerable<ChartLegendColumnType>> m_chartLegendColumns;
+        private readonly TrackedPart<ChartLegendTitleType> m_chartLegendTitle;
+        private readonly TrackedPart<StyleType> m_style;
 
         private ChartElementPositionType GetChartElementPosition()
         {
@@ -125,5 +125,52 @@
 
             return new StyleType(Context, Host, definition);
         }
+
+        private XElement[] FindPart(string name) => new[] { Definition.ElementSafe(DefinitionNamespace + name) };
+
+        private XElement[] FindColumns()
+        {
+            var container = Definition.ElementSafe(DefinitionNamespace + "ChartLegendColumns");
+            var columns = container?.Elements(DefinitionNamespace + "ChartLegendColumn") ?? Enumerable.Empty<XElement>();
+
+            return new[] { container }.Concat(columns).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps a nested part together with the elements it was built from, and builds it again
+        /// when a read finds different elements.
+        /// </summary>
+        private sealed class TrackedPart<T>
+        {
+            private readonly object m_sync = new object();
+            private readonly Func<XElement[]> m_find;
+            private readonly Func<T> m_build;
+            private XElement[] m_sources;
+            private T m_part;
+
+            public TrackedPart(Func<XElement[]> find, Func<T> build)
+            {
+                m_find = find;
+                m_build = build;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    lock (m_sync)
+                    {
+                        var sources = m_find();
+                        if (m_sources == null || !m_sources.SequenceEqual(sources))
+                        {
+                            m_part = m_build();
+                            m_sources = sources;
+                        }
+
+                        return m_part;
+                    }
+                }
+            }
+        }
     }
 }
